The catalog drawer spreads what it knows about an entry over a title, a subtitle and several badges, and a category chip over a name, a count and an active look. No single text covers either, so a tooltip or a screen reader has nothing complete to bind to. Please offer one bindable line of Spanish text per entry and per chip, leaving out whatever is empty. It must stay current as the entry or chip changes. For that, the values a row derives from its code, detail and category should also refresh when those change. Existing texts stay as they are, and the views can bind to it later.

The information about a drawer entry sits in separate bindable properties: DisplayName, Subtitle, Tag, MermaText, AlturaBajada, UsedCount. That suits a row that lays each one out in its own spot, but a tooltip or an automation name takes one string. Nothing in these setters points to a combined text; each one notifies for itself and, at most, for a few small badge properties beside it. The view would have to assemble the sentence itself.

The chip has the same gap in a smaller form. IsActive is a plain flag with a bare SetProperty call, and the state it carries is probably shown by styling alone. Someone who hears the chip rather than sees it needs the name, the count and the fact that the filter is on, in words. I want both classes to answer the question the same way, so I give both a read-only SummaryText.

The first option I consider is a MultiBinding with a format string in XAML. It cannot drop empty pieces cleanly, so an entry without a tag would leave a dangling separator. The view-model already owns this sort of decision: DisplayName falls back to Code, Subtitle falls back to Detail, HasMerma says whether there is merma text. The combined line belongs next to those rules and should reuse them.

So SummaryText on the entry collects parts in a list and joins them with a middle dot. The title comes first, then the subtitle, the tag, the merma text, the height and the usage count. It reads DisplayName and Subtitle rather than the raw fields, which means the fallbacks apply without being written a second time, and the line opens with the same title and subtitle that those properties give the row.

Take an entry with Code "PVC-110", no display name, Detail "Tubo sanitario", Tag "SC", MermaText "Merma 5%" and UsedCount 3, in a category that shows no height. Today a binding can fetch "PVC-110" from DisplayName and "Tubo sanitario" from Subtitle, and the rest one by one. With the new property it reads "PVC-110 · Tubo sanitario · Tag SC · Merma 5% · Usos: 3". If the tag, merma and count are empty or zero, the same entry gives just "PVC-110 · Tubo sanitario".

Each piece needs its own small decision. The coordinator writes MermaText as "Merma" followed by a rounded percentage, so that string already carries its label and I add it untouched; a second label would read "Merma Merma 5%". The tag has no label of its own, so it gets the word Tag in front. I take the raw Tag and not DisplayTag, because an invitation to add a tag is not a fact about the entry.

The height follows HasAlturaBajada and not the number. That is the rule the badge uses, so an entry that shows a height of zero in the row also states it in the line. Hiding zero in one place and showing it in the other would make the two disagree. The text itself comes from AlturaBajadaText, so the number format is not repeated either. UsedCount is different: nothing is gained by announcing zero uses, so it appears only above zero. Writing it as "Usos: 3" also avoids a singular and a plural form.

One repetition needs guarding against. If Subtitle ends up equal to DisplayName, for instance because Code and Detail hold the same string and neither override is set, the line would say the same thing twice. I compare the two and skip the subtitle in that case. The comparison is exact, so a subtitle that differs only in case is still included; I prefer that to dropping something that may matter.

The harder part is staying current. A computed property in WPF is only as good as the notifications behind it, so every setter that feeds the line has to raise one for SummaryText. For DisplayName, Subtitle, MermaText, Tag, AlturaBajada and UsedCount that is a single extra call after a real change. The coordinator assigns DisplayName, Tag, MermaText and AlturaBajada on live items, so those are the paths that matter most in daily use.

Code and Detail show a gap that is already there. The header says that setters of source fields notify for the derived properties that read them, yet both are bare SetProperty calls. With no display name set, changing Code from "A1" to "B2" makes DisplayName return "B2", but a view bound to DisplayName hears nothing and keeps "A1". If I raised only SummaryText there, the tooltip would say "B2" under a title still reading "A1". So Code also notifies DisplayName and Detail also notifies Subtitle, which makes the header's sentence true for them.

Category needs the same care. It is an auto-property and raises nothing, while the height part of the line depends on it through HasAlturaBajada. I give it a backing field and a notifying setter with the same name, type, accessors and empty default, so object initializers and the coordinator's switch on item.Category compile and read as before. Because CanEditTag, ShowTagBadge and HasAlturaBajada all depend on it, they are raised together with SummaryText, for the same reason as above: the row and the line must move at once.

Some notifications will be redundant. Changing Code while a display name is set raises DisplayName although its value is the same, and WPF simply reads it again. I could compare the before and after values, but that would add more code than the extra read costs. Building the list on each read is equally cheap, since a binding reads it only on attach and after a change. I do not store the result, because a stored copy would be one more thing to keep in step.

For the chip the text is simpler: name and count, followed by a remark while the filter is active. A chip with Nombre "Sistemas" and Count 12 gives "Sistemas: 12", and "Sistemas: 12, filtro activo" once IsActive is true. Nombre and Count are fixed when the chip is created, so IsActive is the only setter that has to raise SummaryText. Setting it to the value it already has raises nothing, since SetProperty reports no change then.

A test should pin the full line for the entry above, the short one with empty pieces, the skipped duplicate subtitle, and a zero height still stated where the height badge shows. It should then subscribe to PropertyChanged and check that each feeding setter raises SummaryText, that Code also raises DisplayName, Detail raises Subtitle, and Category raises its three dependents. For the chip, both texts and the notification on IsActive are enough. Binding the tooltip and automation name in the views is a separate step; until then the line is available but unused.

@@ -4,9 +4,11 @@
  * subtitle fall back to Code and Detail when empty, and tag badge text and visibility are computed
  * from Tag and Category. Setters of source fields raise notifications for the derived properties
  * that read them. CategoriaChipVm exposes a colored dot brush built from a hex string and shared
- * through a static cache.
+ * through a static cache. Both classes offer SummaryText, a single line of plain text for tooltips
+ * and screen readers.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Media;
 using MileTo.Wpf.Infrastructure;
 
@@ -29,8 +31,24 @@
     private string displayName = "";
     private string subtitle = "";
     private string mermaText = "";
-
-    public string Category { get; set; } = "";
+    private string category = "";
+
+    public string Category
+    {
+        get => category;
+        set
+        {
+            // CanEditTag, ShowTagBadge and HasAlturaBajada depend on Category, and SummaryText
+            // includes the height only when HasAlturaBajada is true.
+            if (SetProperty(ref category, value))
+            {
+                OnPropertyChanged(nameof(CanEditTag));
+                OnPropertyChanged(nameof(ShowTagBadge));
+                OnPropertyChanged(nameof(HasAlturaBajada));
+                OnPropertyChanged(nameof(SummaryText));
+            }
+        }
+    }
 
     public bool IsSelected
     {
@@ -67,28 +85,83 @@
     {
         // A whitespace-only displayName counts as unset, so setting "  " still shows Code.
         get => string.IsNullOrWhiteSpace(displayName) ? Code : displayName;
-        set => SetProperty(ref displayName, value);
+        set { if (SetProperty(ref displayName, value)) OnPropertyChanged(nameof(SummaryText)); }
     }
 
     public string Subtitle
     {
         get => string.IsNullOrWhiteSpace(subtitle) ? Detail : subtitle;
-        set => SetProperty(ref subtitle, value);
+        set { if (SetProperty(ref subtitle, value)) OnPropertyChanged(nameof(SummaryText)); }
     }
 
     // Badge secundario (mermas) para materiales.
     public string MermaText
     {
         get => mermaText;
-        // HasMerma is derived, so it is re-notified only when the stored text actually changes.
-        set { if (SetProperty(ref mermaText, value)) OnPropertyChanged(nameof(HasMerma)); }
+        set
+        {
+            // HasMerma and SummaryText are derived, so they are re-notified only when the stored
+            // text actually changes.
+            if (SetProperty(ref mermaText, value))
+            {
+                OnPropertyChanged(nameof(HasMerma));
+                OnPropertyChanged(nameof(SummaryText));
+            }
+        }
     }
 
     public bool HasMerma => !string.IsNullOrWhiteSpace(MermaText);
 
-    public string Code { get => code; set => SetProperty(ref code, value); }
+    /// <summary>
+    /// Everything the row states, as one line for tooltips and screen readers. Empty pieces are
+    /// left out: "PVC-110 · Tubo sanitario · Tag SC · Merma 5% · Usos: 3".
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DisplayName)) parts.Add(DisplayName);
+            // A subtitle equal to the title would only repeat it.
+            if (!string.IsNullOrWhiteSpace(Subtitle) && Subtitle != DisplayName) parts.Add(Subtitle);
+            // Tag rather than DisplayTag, whose prompt for an empty tag is not a fact about the item.
+            if (HasTag) parts.Add($"Tag {Tag}");
+            // MermaText already carries its own label.
+            if (HasMerma) parts.Add(MermaText);
+            // Same rule as the height badge, so a zero height is stated too.
+            if (HasAlturaBajada) parts.Add($"Bajada {AlturaBajadaText}");
+            if (UsedCount > 0) parts.Add($"Usos: {UsedCount}");
+            return string.Join(" · ", parts);
+        }
+    }
+
+    public string Code
+    {
+        get => code;
+        set
+        {
+            // DisplayName falls back to Code, so the title has to follow it.
+            if (SetProperty(ref code, value))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(SummaryText));
+            }
+        }
+    }
     public string Name { get => name; set => SetProperty(ref name, value); }
-    public string Detail { get => detail; set => SetProperty(ref detail, value); }
+    public string Detail
+    {
+        get => detail;
+        set
+        {
+            // Subtitle falls back to Detail in the same way.
+            if (SetProperty(ref detail, value))
+            {
+                OnPropertyChanged(nameof(Subtitle));
+                OnPropertyChanged(nameof(SummaryText));
+            }
+        }
+    }
     public string Tag
     {
         get => tag;
@@ -101,12 +174,17 @@
                 OnPropertyChanged(nameof(HasTag));
                 OnPropertyChanged(nameof(ShowTagBadge));
                 OnPropertyChanged(nameof(DisplayTag));
+                OnPropertyChanged(nameof(SummaryText));
             }
         }
     }
     public string BadgeColor { get => badgeColor; set => SetProperty(ref badgeColor, value); }
     public decimal NumberValue { get => numberValue; set => SetProperty(ref numberValue, value); }
-    public int UsedCount { get => usedCount; set => SetProperty(ref usedCount, value); }
+    public int UsedCount
+    {
+        get => usedCount;
+        set { if (SetProperty(ref usedCount, value)) OnPropertyChanged(nameof(SummaryText)); }
+    }
     public decimal AlturaBajada
     {
         get => alturaBajada;
@@ -116,6 +194,7 @@
             {
                 OnPropertyChanged(nameof(AlturaBajadaText));
                 OnPropertyChanged(nameof(HasAlturaBajada));
+                OnPropertyChanged(nameof(SummaryText));
             }
         }
     }
@@ -159,6 +238,15 @@
     public bool IsActive
     {
         get => isActive;
-        set => SetProperty(ref isActive, value);
-    }
+        set { if (SetProperty(ref isActive, value)) OnPropertyChanged(nameof(SummaryText)); }
+    }
+
+    /// <summary>
+    /// The chip in words, for tooltips and screen readers: "Sistemas: 12", or
+    /// "Sistemas: 12, filtro activo" while the filter is on. Nombre and Count are init-only, so
+    /// only IsActive can change the text.
+    /// </summary>
+    public string SummaryText => IsActive
+        ? $"{Nombre}: {Count}, filtro activo"
+        : $"{Nombre}: {Count}";
 }
